A document line assigned to a manufacturing order carries its price, quantity and delivery date, but only as raw values. Nothing says whether a planned finish date meets the delivery date, by how many days it misses it, or how much order value is affected. Each place in the control station that needs this has to work it out itself, including what a missing delivery date means. The assignment should answer these questions for a given finish date, counting in calendar days, and never report a missing date as late. Existing values and construction must keep working unchanged.

LEFbelegZuordnung ties a manufacturing order assignment to one document line and carries price, quantity and delivery date with it. Its own comment says these data travel along for display, and that is all they do today: PreisProVKE and LieferTermin are plain getters, and MengeVKE is a public field. The class never relates one value to another. For a planning board, though, the interesting facts are the relations: is the line late, by how much, and what is it worth.

The need comes from where the knowledge sits. Price per VKE, quantity in VKE and delivery date all belong to this one object; the only thing missing is the planned finish date, which belongs to the order. So the natural shape is a set of members here that take the finish date as an argument. Storing the finish date in the object would be worse, because it would go stale as soon as the order is moved on the board.

The value comes first, because the delay figure builds on it. AuftragsWert multiplies MengeVKE by PreisProVKE on every read. I do not compute it once in the constructor, because MengeVKE can be changed afterwards, and I know that a caller divides it by a conversion factor after the object exists. A stored product would then be silently wrong.

Take a line with a quantity of 12 and a price of 7.50. Today the object yields those two numbers and nothing else; with AuftragsWert it also yields 90.00. If a caller divides the quantity by 4, MengeVKE is 3 and the next read gives 22.50. A division by 3 on an awkward quantity can leave a long decimal fraction, so I leave the product unrounded and say so in its comment. Rounding here would make sums over several lines drift, and the place that displays the amount can round it.

The second matter is the missing delivery date. LieferTermin is a non-nullable DateTime, so absence needs a marker value. The surrounding program already returns DateTime.MinValue when there is no assignment to take a date from, so I adopt the same convention in HatLieferTermin and record it at the constructor's lieferTermin parameter. Whether the database reading code also delivers exactly this value for an empty column still has to be checked; if it uses another placeholder date, that code should be mapped to the convention.

Without that check the arithmetic would be badly misleading. Subtracting a delivery date of DateTime.MinValue from a finish date in the present gives a delay of several hundred thousand days. The same happens in reverse when the order has no finish date yet: a finish date of DateTime.MinValue would look wonderfully early. Neither case is a real answer, so both lead to a state of their own, Unbestimmt, instead of being forced into late or on time.

That is why I prefer an enum to a boolean. LEFterminLage distinguishes Unbestimmt, Rechtzeitig, Knapp and ImVerzug. Knapp is useful for planning, since a line that finishes one day before delivery deserves attention even though it is not late. How many days count as tight is a matter for whoever plans, so BewerteTermin takes pufferTage as a parameter and I do not bury a fixed threshold in a data class. I put the enum next to the class in the same namespace, where a caller that already uses the class can reach it without a further using.

Comparison is by calendar day. A delivery date is probably held with a midnight time, while a planned finish can fall at any hour. If the delivery date is 14 March at 00:00 and the order finishes on 14 March at 16:00, a raw comparison calls it late. Using the Date part on both sides gives a difference of 0 days, which is not late; with a buffer of 1 or more it is Knapp, and with a buffer of 0 it is Rechtzeitig.

Some more values for the same delivery date of 14 March show the boundaries. A finish on 12 March leaves 2 days, so a buffer of 5 gives Knapp, while a buffer of 2 gives Rechtzeitig, because the test is strictly smaller. A finish on 17 March at 15:30 leaves minus 3 days, so the result is ImVerzug, VerzugInTagen returns 3, and WertImVerzug returns the full 90.00 from the earlier example. A buffer of 0 or a negative buffer simply never yields Knapp.

VerzugInTagen and WertImVerzug both ask BewerteTermin whether the line is late, with a buffer of 0, and do not repeat the conditions. This keeps one definition of lateness. A missing date therefore yields 0 days and a value of 0 in both, and a caller who needs to tell that apart from punctual work can look at the state itself. WertImVerzug counts the whole line, because nothing in the object says which part of the quantity might be finished earlier.

I considered turning MengeVKE into a property at the same time, since its trailing comment admits that it should really be private. The evaluation does not need that: it reads the field live and gets the current quantity. Changing a public field to a property would break any caller that passes it by reference and would force dependent assemblies to be rebuilt, so it stays as it is.

Two comments have to follow. The one that says the data travel only for display becomes too narrow, and the one at MengeVKE claims that all other values are fixed by the constructor, which no longer holds for a value that follows the quantity. The constructor's signature and assignments stay the same, so existing construction is unaffected, and nothing that exists today calls the new members by itself.

Tests should pin down the boundaries rather than the plain cases: a finish later on the delivery day itself, a remaining margin exactly equal to the buffer, and one day less than the buffer. They should cover a missing delivery date and a missing finish date separately, each expecting Unbestimmt, 0 days and a value of 0. One more test should read AuftragsWert, change MengeVKE, and read it again, so that nobody later caches the product.

@@ -4,6 +4,29 @@
 
 namespace PPS.Planung.Kapazitätsplanung.LeitstandEinzelfertigung.Datenklassen.LefZuordnung
 {
+	/// <summary>
+	/// Lage eines Fertigtermins zum Liefertermin einer Belegposition
+	/// </summary>
+	public enum LEFterminLage
+	{
+		/// <summary>
+		/// Liefertermin oder Fertigtermin fehlt
+		/// </summary>
+		Unbestimmt,
+		/// <summary>
+		/// Fertig vor dem Liefertermin, der Puffer ist eingehalten
+		/// </summary>
+		Rechtzeitig,
+		/// <summary>
+		/// Nicht verspätet, aber der Puffer ist unterschritten
+		/// </summary>
+		Knapp,
+		/// <summary>
+		/// Fertig erst nach dem Tag des Liefertermins
+		/// </summary>
+		ImVerzug
+	}
+
 	/// <summary>
 	/// Verwaltet die Zuordnung von Lefzuordnung und Belege
 	/// </summary>
@@ -11,7 +34,8 @@
 	{		
 		/// <summary>
 		/// Holds a link between a manufacturing order assignment and one document line. The
-		/// customer, price and delivery data travel with it for display.
+		/// customer, price and delivery data travel with it for display and for evaluating a
+		/// finish date against the delivery date.
 		/// </summary>
 		private int faZuordnungID;
 		/// <summary>
@@ -67,6 +91,15 @@
 			get{return this.preisProVKE;}
 		}
 
+		/// <summary>
+		/// Wert der zugeordneten Menge (MengeVKE * PreisProVKE), ungerundet.
+		/// Folgt jeder Änderung von MengeVKE.
+		/// </summary>
+		public decimal AuftragsWert
+		{
+			get{return this.MengeVKE * this.preisProVKE;}
+		}
+
 		private System.DateTime lieferTermin;
 		/// <summary>
 		/// Liefertermin
@@ -76,6 +109,14 @@
 			get{return this.lieferTermin;}
 		}
 
+		/// <summary>
+		/// Gibt an, ob ein Liefertermin vorhanden ist (DateTime.MinValue = kein Termin)
+		/// </summary>
+		public bool HatLieferTermin
+		{
+			get{return this.lieferTermin != DateTime.MinValue;}
+		}
+
 		private int variantenid;
 		/// <summary>
 		/// ID in variantenID
@@ -95,8 +136,8 @@
 		}
 		
 		/// <summary>
-		/// This is the only writable member. All other values are fixed by the constructor and
-		/// exposed read-only.
+		/// This is the only writable member. All other stored values are fixed by the constructor
+		/// and exposed read-only. AuftragsWert is calculated from this quantity on every read.
 		/// </summary>
 		public decimal MengeVKE=0;//eingentlich privat
 					
@@ -112,7 +153,7 @@
 		/// <param name="preisProVKE">Preis pro VKE</param>
 		/// <param name="mengeVKE">umgerechnete Menge </param>
 		/// <param name="variantenid">ID von Varianten</param>
-		/// <param name="lieferTermin">Lieferdatum</param>
+		/// <param name="lieferTermin">Lieferdatum, DateTime.MinValue wenn es keines gibt</param>
 		public LEFbelegZuordnung(int faZuordnungID, int belegPosID, string belegPositionsNummer, string belegName,string kundenNr, string kunde, decimal preisProVKE, decimal mengeVKE, int variantenid, System.DateTime lieferTermin)
 		{
 			// Stores every value as given, with no checks. Only MengeVKE can be changed after
@@ -129,6 +170,48 @@
 			this.lieferTermin = lieferTermin;
 		}
 
+		/// <summary>
+		/// Bewertet einen Fertigtermin gegen den Liefertermin. Verglichen werden Kalendertage,
+		/// die Uhrzeit spielt keine Rolle.
+		/// </summary>
+		/// <param name="fertigTermin">geplanter Fertigtermin, DateTime.MinValue wenn nicht geplant</param>
+		/// <param name="pufferTage">Tage, die bis zum Liefertermin mindestens frei bleiben sollen</param>
+		/// <returns>Lage des Fertigtermins</returns>
+		public LEFterminLage BewerteTermin(System.DateTime fertigTermin, int pufferTage)
+		{
+			if (!this.HatLieferTermin || fertigTermin == DateTime.MinValue)
+				return LEFterminLage.Unbestimmt;
+
+			int restTage = (this.lieferTermin.Date - fertigTermin.Date).Days;
+			if (restTage < 0)
+				return LEFterminLage.ImVerzug;
+			if (restTage < pufferTage)
+				return LEFterminLage.Knapp;
+			return LEFterminLage.Rechtzeitig;
+		}
+
+		/// <summary>
+		/// Verzug in Kalendertagen, 0 wenn kein Verzug besteht oder ein Termin fehlt
+		/// </summary>
+		/// <param name="fertigTermin">geplanter Fertigtermin</param>
+		public int VerzugInTagen(System.DateTime fertigTermin)
+		{
+			if (this.BewerteTermin(fertigTermin, 0) != LEFterminLage.ImVerzug)
+				return 0;
+			return (fertigTermin.Date - this.lieferTermin.Date).Days;
+		}
+
+		/// <summary>
+		/// Auftragswert, der verspätet geliefert wird, 0 wenn kein Verzug besteht oder ein Termin fehlt
+		/// </summary>
+		/// <param name="fertigTermin">geplanter Fertigtermin</param>
+		public decimal WertImVerzug(System.DateTime fertigTermin)
+		{
+			if (this.BewerteTermin(fertigTermin, 0) != LEFterminLage.ImVerzug)
+				return 0;
+			return this.AuftragsWert;
+		}
+
 	}
 
 }
